The dashboard grid draws every line in the same faint grey, so on a large dashboard it is hard to count cells or judge whether two distant gauges sit on the same row or column. Make every fifth grid line, counted from the left and top edges with the edge lines included, clearly stronger than the rest. The other lines should keep their present look. All lines must stay at their present positions, the strong lines must not shift when only part of the view is redrawn, and a disabled snap setting must still draw nothing.

Draw sets canvas.StrokeColor once, to the grey 215, 215, 215 with an alpha of 140, and then calls DrawGridLines, which draws all vertical lines followed by all horizontal ones. Nothing in those loops distinguishes one line from another. The result is a uniform mesh, which helps when a gauge is placed next to its neighbour but gives the eye nothing to count by over a longer distance. The need follows directly from having one colour for the whole grid.

I want two classes of line: major lines at every fifth position and minor lines everywhere else. The minor lines keep the alpha of 140, so most of the grid looks as it does now. The major lines use the same grey with an alpha of 230, so they read as part of the same grid and only stand out more. Five is a common interval for ruled grids and is easy to count, and I keep it in a constant together with the two alpha values.

I considered making the major lines thicker as well, but I prefer to change opacity only. A thicker stroke is centred on its position and reaches further to both sides, whereas the loops stop as soon as a position is no longer below maxX or maxY. A thick line sitting exactly on the right edge of a partial redraw would therefore be skipped although part of it belongs inside the redrawn area. Leaving the stroke size alone avoids making that worse.

The obvious way to draw two kinds of line is to switch StrokeColor inside the existing loops. I prefer two passes, because the colours are translucent and the order matters at crossings. In a single pass, the minor horizontal lines would be painted over the major vertical ones, since all verticals come first. With the minor pass first and the major pass second, major lines always lie on top of the minor lines they cross. DrawGridLines takes a flag that says which of the two kinds to draw, and Draw sets the colour before each call.

The loops currently step a pixel position by gridSpacing. To know which line is major I need its number, so each loop counts lines and multiplies by gridSpacing to get the position. The condition still compares that position with maxX or maxY using a strict less-than, so the same set of positions is drawn. The test for a major line is the same for both directions, so it goes into one small helper, IsMajorLine. Each pass skips the lines that belong to the other one, which means every line is drawn exactly once and no minor stroke lies underneath a major one at the same position.

As an example, take a snap mode whose numeric value is 10 and a rectangle from 0 to 100 horizontally. The present loop draws vertical lines at 0, 10, 20 and so on up to 90, ten lines in all, each with alpha 140. In the new version the first pass draws eight of them with alpha 140, and the second pass draws the lines at 0 and 50 with alpha 230. The position 100 is not drawn in either version, because 100 is not less than 100.

Now suppose only the area from 40 to 100 is redrawn with the same spacing. The count still begins at zero rather than at bounds.Left, so line number five is again the one at 50 and it is again major. Had I counted from the left edge of the redrawn area, the emphasis would land on different lines from one redraw to the next. The existing comment already gives this reason for the positions, and I add a sentence saying that it holds for the major lines too.

Two consequences are worth accepting. Line zero counts as major, so the left and top edges get the stronger grey whenever they are drawn. In a small view that may be the only major line: with a spacing of 25 and a width of 90, the next one would be at 125, outside the view. The cost stays modest, because the number of DrawLine calls is unchanged and only the counting is done twice.

A test should use a canvas that records each DrawLine call together with the StrokeColor in force. It should pin down that the positions match the plain multiples of the spacing, that none is drawn twice, that only every fifth has the stronger alpha, and that the major calls come last. A second case with a rectangle that does not start at zero should find the same major positions, and the Disabled mode should still record no calls.

@@ -4,10 +4,25 @@
 using WelmeBex.Utilities.Settings.Dashboards;
 
 /// <summary>
-/// A class to draw grid lines on a dashboard
+/// A class to draw major and minor grid lines on a dashboard
 /// </summary>
 public class GridLinesView : GraphicsView, IDrawable
 {
+    /// <summary>
+    /// The number of grid cells from one major line to the next.
+    /// </summary>
+    private const int MajorLineInterval = 5;
+
+    /// <summary>
+    /// The alpha value of the minor lines.
+    /// </summary>
+    private const int MinorLineAlpha = 140;
+
+    /// <summary>
+    /// The alpha value of the major lines.
+    /// </summary>
+    private const int MajorLineAlpha = 230;
+
     /// <summary>
     /// The dashboard preferences.
     /// </summary>
@@ -42,18 +57,22 @@
         }
 
         var rect = new Microsoft.Maui.Graphics.Rect(dirtyRect.X, dirtyRect.Y, dirtyRect.Width, dirtyRect.Height);
-        canvas.StrokeColor = Microsoft.Maui.Graphics.Color.FromInt((int)WelmeBex.Core.Graphics.Color.Argb(140, 215, 215, 215));
-        DrawGridLines(canvas, rect, dashboardSnapMode);
+        // The minor lines go first, so the major lines lie on top wherever the two cross.
+        canvas.StrokeColor = Microsoft.Maui.Graphics.Color.FromInt((int)WelmeBex.Core.Graphics.Color.Argb(MinorLineAlpha, 215, 215, 215));
+        DrawGridLines(canvas, rect, dashboardSnapMode, false);
+        canvas.StrokeColor = Microsoft.Maui.Graphics.Color.FromInt((int)WelmeBex.Core.Graphics.Color.Argb(MajorLineAlpha, 215, 215, 215));
+        DrawGridLines(canvas, rect, dashboardSnapMode, true);
     }
 
     /// <summary>
-    /// Draws the grid lines.
+    /// Draws either the major or the minor grid lines.
     /// </summary>
     /// <param name="canvas">The canvas.</param>
     /// <param name="bounds">The bounds.</param>
     /// <param name="snapMode">The snap mode.</param>
+    /// <param name="majorLines">True to draw only the major lines, false to draw only the minor lines.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void DrawGridLines(ICanvas canvas, Microsoft.Maui.Graphics.Rect bounds, DashboardSnapToGridMode snapMode)
+    private void DrawGridLines(ICanvas canvas, Microsoft.Maui.Graphics.Rect bounds, DashboardSnapToGridMode snapMode, bool majorLines)
     {
         // The numeric value of the snap mode is used directly as the spacing in pixels, so every
         // mode other than Disabled must map to a positive number.
@@ -65,14 +84,37 @@
 
         // Lines start at zero instead of at the dirty rectangle's left edge, so they stay on the
         // same grid positions however much of the view is redrawn.
-        for (var x = 0; x < maxX; x += gridSpacing)
+        // Counting from zero also keeps the same lines major on every redraw.
+        for (var line = 0; line * gridSpacing < maxX; line++)
         {
+            if (IsMajorLine(line) != majorLines)
+            {
+                continue;
+            }
+
+            var x = line * gridSpacing;
             canvas.DrawLine(x, startY, x, maxY);
         }
 
-        for (var y = 0; y < maxY; y += gridSpacing)
+        for (var line = 0; line * gridSpacing < maxY; line++)
         {
+            if (IsMajorLine(line) != majorLines)
+            {
+                continue;
+            }
+
+            var y = line * gridSpacing;
             canvas.DrawLine(startX, y, maxX, y);
         }
     }
+
+    /// <summary>
+    /// Determines whether the line with the specified number is a major line.
+    /// </summary>
+    /// <param name="line">The number of the line, counted from zero at the left or top edge.</param>
+    /// <returns>True if the line is a major line; otherwise, false.</returns>
+    private static bool IsMajorLine(int line)
+    {
+        return line % MajorLineInterval == 0;
+    }
 }
